Let the admin layer change the system flag, the no-class CSS flag and the CSS time stamps of several template lists in one call. Today each of these operations takes a single ID, so a page that lets an administrator tick several templates has to write its own loop, and for the two flags it also has to add up the returned counts itself. Callers should be able to hand over a set of IDs and, for the flags, get back one total. The existing single-ID calls must keep working exactly as they do now.

SetIsSys, SetNoClassCss, SetCssTime and SetCssModiTime each accept one string ID and pass it straight to the method of the same name on ListDAL. The first two return the int that the data layer gives back, and the last two return void. None of them accepts a collection, so work on several templates has to be repeated from outside the class.

That is awkward because these are settings an administrator would naturally change for a whole selection. Every page that does so needs a loop, and with the flags it also needs a running total if it wants to say how much was changed. Forgetting to add the counts, and keeping only the last one, is an easy mistake to make in such a loop. I want that loop to live once, next to the single-ID calls it repeats.

I add one companion for each of the four methods, with the suffix OnIDs and an IEnumerable<string> parameter called IDs. SetIsSysOnIDs and SetNoClassCssOnIDs take the flag value as a second argument, in the same order as the single-ID methods, and return the sum of the counts. SetCssTimeOnIDs and SetCssModiTimeOnIDs return void, because the calls they repeat give nothing to add up.

One alternative is to pass a joined string of IDs through the existing string parameter. I do not want to rely on that, since the lines here only show the value being handed on, and whether the data layer would accept several IDs in it still has to be checked. Calling ListDAL once per ID uses each data-access method exactly as it is used today. It also leaves the data layer untouched, at the cost of one call per template, which should be acceptable for a selection made by hand.

The other alternative is to overload the existing names. A literal null as the first argument would then match both string and IEnumerable<string>, and the compiler would reject the call as ambiguous. Separate names avoid that, so existing code that calls SetIsSys or SetCssTime still binds to the same method. IEnumerable<string> itself is broad enough for an array or a List<string>, and its namespace must already be imported, because the class makes wide use of generic lists.

Take the IDs "3", "7" and "9" with the flag value "1", and suppose the data layer returns 1 for each of the first two and 0 for "9" because no such row exists. Under the present lines a caller has to call SetIsSys three times, receives 1, 1 and 0 separately, and must do the addition. With the new method a single call to SetIsSysOnIDs makes the same three data-access calls in the same order and returns 2. For an array with no elements, the new method makes no data-access call and returns 0.

The CSS time stamps behave in the same way without a total. For the IDs "3" and "7", SetCssTimeOnIDs calls ListDAL.SetCssTime first with "3" and then with "7". If the data layer takes the current time on each call, which is probable, the two templates can end up with slightly different stamps. That is also what a loop written by a caller produces today, so I see no reason to hide it.

Two limits deserve a plain statement in the comments. The calls are independent, so if the data layer throws on the second ID, the first one has already been changed and the exception goes to the caller. I do not catch it, because the single-ID methods do not catch anything either, and swallowing it would make the total misleading. I also do not remove duplicates: an ID given twice is sent twice and its count is added twice. A selection made with check boxes normally contains no repeats, and a caller that may have some can filter them first.

The comment at the top of the file also needs attention. It says that results come back unchanged, with counts as int, and a summed count is no longer exactly what one data-access call returned. I therefore name the OnIDs methods there as the exception and say that they make one call per ID. The remark that several methods return void stays true, and the two new time stamp methods simply join that group.

A test should pin down the total for a mix of existing and missing IDs, the result 0 for an empty sequence, and the fact that every ID in the sequence is affected and not only the first or the last. For the time stamps it should check that both given templates receive a new value while a third one keeps its own. ListDAL is built inside the class and cannot be replaced from a test, so these checks need a test database. It is also worth calling SetIsSys and SetNoClassCss with one ID in the same test, to confirm that their results are still what the data layer returns.

@@ -3,7 +3,9 @@
  * instance. The calls cover existence checks, inserts, updates, deletes, CSS time stamps and many
  * kinds of read. Results come back unchanged: counts as int, single rows as a model, sets as a
  * List of models or, once, as a DataTable. Several methods return void and give the caller no row
- * count.
+ * count. The methods whose names end in OnIDs are the exception to plain forwarding: they take
+ * several ids and make one data-access call per id, and those that return an int return the sum
+ * of the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,38 @@
             return ListDAL.SetIsSys(ID, IsSys);
         }
 
+        /// <summary>
+        /// Sets the same IsSys value on every id in IDs and returns the sum of the counts. The calls
+        /// are independent: if one throws, the ids before it stay changed. An id given twice is
+        /// sent and counted twice.
+        /// </summary>
+        public int SetIsSysOnIDs(IEnumerable<string> IDs, string IsSys)
+        {
+            int count = 0;
+            foreach (string ID in IDs)
+            {
+                count += ListDAL.SetIsSys(ID, IsSys);
+            }
+            return count;
+        }
+
         public int SetNoClassCss(string ID, string IsNoClassCss)
         {
             return ListDAL.SetNoClassCss(ID, IsNoClassCss);
+        }
+
+        /// <summary>
+        /// Sets the same IsNoClassCss value on every id in IDs and returns the sum of the counts,
+        /// with the same limits as SetIsSysOnIDs.
+        /// </summary>
+        public int SetNoClassCssOnIDs(IEnumerable<string> IDs, string IsNoClassCss)
+        {
+            int count = 0;
+            foreach (string ID in IDs)
+            {
+                count += ListDAL.SetNoClassCss(ID, IsNoClassCss);
+            }
+            return count;
         }
 
         /// <summary>
@@ -100,9 +131,33 @@
             ListDAL.SetCssTime(ID);
         }
 
+        /// <summary>
+        /// Calls SetCssTime of the data layer once for every id in IDs, in the given order. If one
+        /// call throws, the ids before it stay changed.
+        /// </summary>
+        public void SetCssTimeOnIDs(IEnumerable<string> IDs)
+        {
+            foreach (string ID in IDs)
+            {
+                ListDAL.SetCssTime(ID);
+            }
+        }
+
         public void SetCssModiTime(string ID)
         {
             ListDAL.SetCssModiTime(ID);
+        }
+
+        /// <summary>
+        /// Calls SetCssModiTime of the data layer once for every id in IDs, in the given order. If
+        /// one call throws, the ids before it stay changed.
+        /// </summary>
+        public void SetCssModiTimeOnIDs(IEnumerable<string> IDs)
+        {
+            foreach (string ID in IDs)
+            {
+                ListDAL.SetCssModiTime(ID);
+            }
         }
 
         public string GetCssTime(String ID)
